The upload tests only prove the happy path with default settings. Every upload case leaves the baud at 921600 and picks version 2.0, and the image contents do not say which version they came from. A form that ignored the chosen baud or the chosen version could still pass. The Neck location, which also reads from Tracker_Version, is never uploaded at all. I want upload coverage that shows the selected baud reaches the esptool command line, that the selected version's files end up in flash even when another version sits beside them, and that Neck flashes correctly too.

Today `Upload_FlashesEachImageAtItsAddress` does everything inline. It sets `XDG_DATA_HOME`, builds the Arduino15 tree and writes four images into a dictionary keyed by flash address. It copies the esptool stub, deletes `flash.bin`, scans ports, picks `/dev/ttyUSB0`, the location and version `2.0`, and clicks `Button_Upload`. Then it polls `flash.bin` up to 100 times at 200 ms. The only variation is the theory data: Hub, Left_Foot and No_Hub_Tracker. The log checks then pin `--baud 921600` and `2.0/<location>.ino.bin" 0x8000`.

That leaves real gaps. First, the baud. The test never touches `comboBox_BaudRate`, and its own comment says the default 921600 is expected. `ChooseLocation_ReloadsVersionsAndLogsChoices` shows that choosing index 1 logs "Baud selected: 115200". Nothing shows that this choice reaches the esptool argument string. A form that logs the selection but always passes 921600 to esptool passes every current test.

Second, the version. Each image holds `location + " " + file name`, for example "Hub Hub.ino.bin", and nothing more. If 2.0 and 2.1 both existed on disk, their sketches would carry identical bytes, so the flash comparison could not tell them apart. The only thing that tells them apart is the path in the log. Also, for the Tracker_Version and No_Hub_Tracker_Version folders, 2.0 probably sorts before 3.0 and 3.1, which another test creates. A form that ignored the selection and took the first listed version could then still land on 2.0 by chance.

Third, Neck. The location test says Neck maps to Tracker_Version, just like Left_Foot, but no upload uses it. Since Left_Foot flashes `Left_Foot.ino.bin` from Tracker_Version, Neck probably flashes `Neck.ino.bin` from the same folder. That mapping is exactly the kind of special case that breaks quietly.

The setup has to run several times with different parameters, so I pull it out of the theory into helpers instead of copying it. The first helper builds the images. It takes location, folder and version, sets the environment variable, writes the four files and copies the stub. It deletes `flash.bin` and returns the byte dictionary. The file contents gain the version, so the sketch for Hub 2.0 becomes "Hub 2.0 Hub.ino.bin" and 2.1 becomes "Hub 2.1 Hub.ino.bin". That change makes the flash check sensitive to which version was copied. I keep the address comment and the explanation of why distinct text proves placement, and update the example text to match.

The bootloader and boot_app0 live in the shared 1.0.6 tree, not per version, so a second call overwrites them. I state in the helper's comment that the most recent call decides their content. A test that prepares 2.0 and then 2.1 therefore expects the 2.1 bytes at 0x1000 and 0xe000. The returned dictionary from the later call already holds exactly those bytes. The decoy 2.0 sketch and partition table stay on disk with their own distinct text.

The second helper selects the target. It scans ports, asserts `/dev/ttyUSB0` is listed, selects it, and asserts `Button_Upload` is enabled. It then picks location and version, but does not click upload. I leave the click out on purpose. The baud test must set `comboBox_BaudRate` after the scan, mirroring the order the location test already uses, in case scanning touches the other boxes. Keeping the click in each test also keeps the test bodies readable as "select, tweak, upload".

The third helper moves the polling loop into a method that returns `true` as soon as every image matches at its address. It returns `false` after the 100 tries. The semantics stay the same: 200 ms sleeps, the same `Skip`/`Take`/`SequenceEqual` comparison, and `IOException` swallowed for a missing or locked file. I move the existing comment about `FileNotFoundException` deriving from `IOException` with it. Each test still closes the form before asserting on the result, as the theory does now, so a failed wait does not leave a form open.

The theory keeps its name and all existing assertions: `Assert.True(flashed)`, the exact "Arg: --chip esp32 --port /dev/ttyUSB0 --baud 921600 --before default_reset" line, and the "2.0/" path check. It gains a Neck row against Tracker_Version, and the doc comment is updated to say both Left_Foot and Neck read from Tracker_Version. For the Neck row, the helper writes "Neck 2.0 Neck.ino.bin" to `Tracker_Version/2.0/Neck.ino.bin`. The test then expects those bytes at 0x10000 and "2.0/Neck.ino.bin\" 0x8000" in the log. Under the present lines that case simply does not exist.

The new baud test prepares Hub 2.0, selects the target, and sets the baud box to index 1. It uploads, waits for the flash, then checks the log for both "Baud selected: 115200" and the full argument prefix with `--baud 115200`. The log file is shared across tests, so a `Contains` on the 921600 string could already be met by an earlier run. The 115200 argument line, however, can only come from this upload, because no other test uploads at that rate.

The new version test prepares Hub 2.0 first and then Hub 2.1, so both folders exist before the form is created and the versions list can hold both. It selects 2.1 and uploads. It expects "Hub 2.1 Hub.ino.bin" at 0x10000 and "Hub 2.1 Hub.ino.partitions.bin" at 0x8000, plus the 2.1 bootloader and boot_app0 text. If the form instead flashed 2.0, the sketch at 0x10000 would read "Hub 2.0 Hub.ino.bin", the comparison would fail on every poll, and the helper would return false. The test also checks "Version: 2.1" and "2.1/Hub.ino.bin\" 0x8000" in the log.

One edge case: "Version: 2.1" is logged on selection change. If 2.1 were already index 0, selecting it would not change the index. That cannot happen here, because the 2.0 folder always exists beside it and sorts before it by name. Another: xUnit runs tests within one class one at a time, so the shared esp32 files and `flash.bin` are not written by two tests at once. That is the same assumption the current theory already relies on.

The other tests stay as they are. `Upload_WithoutPort_StartsNothing` keeps its inline `File.Delete` and never needs the images. The location test keeps its own scan and selection because it checks logging, not flashing. No check is dropped or loosened; every existing assertion in the theory survives unchanged in wording and value.

@@ -30,6 +30,88 @@
         static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Writes the four images that Upload flashes for the location and version, copies the
+        /// esptool.exe stub to where Upload looks for it and removes any earlier flash.bin.
+        /// Returns the bytes written, keyed by flash address.
+        /// </summary>
+        static Dictionary<long, byte[]> PrepareImages(string location, string folder, string version)
+        {
+            string data = Path.Combine(exeFolder, "data");
+            // The Arduino15 tree is built under this folder. The variable stays set for the rest
+            // of the test process.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+            string esp32 = Path.Combine(data, "Arduino15", "packages", "esp32");
+            // Keys are flash addresses: the bootloader at 0x1000, the partition table at 0x8000,
+            // boot_app0 at 0xe000 and the sketch at 0x10000.
+            var images = new Dictionary<long, string>
+            {
+                { 0xe000, Path.Combine(esp32, "hardware", "esp32", "1.0.6", "tools", "partitions", "boot_app0.bin") },
+                { 0x1000, Path.Combine(esp32, "hardware", "esp32", "1.0.6", "tools", "sdk", "bin", "bootloader_qio_80m.bin") },
+                { 0x10000, Path.Combine(exeFolder, folder, version, location + ".ino.bin") },
+                { 0x8000, Path.Combine(exeFolder, folder, version, location + ".ino.partitions.bin") },
+            };
+            // Each file holds distinct text such as "Hub 2.0 Hub.ino.bin", so matching bytes at an
+            // address prove that the right file of the right version landed there. The bootloader
+            // and boot_app0 are shared by all versions, so the latest call decides their content.
+            var written = images.ToDictionary(image => image.Key, image => Encoding.ASCII.GetBytes(location + " " + version + " " + Path.GetFileName(image.Value)));
+            foreach (var image in images)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(image.Value));
+                File.WriteAllBytes(image.Value, written[image.Key]);
+            }
+            string esptool = Path.Combine(esp32, "tools", "esptool_py", "3.0.0", "esptool.exe");
+            Directory.CreateDirectory(Path.GetDirectoryName(esptool));
+            File.Copy(Path.Combine(exeFolder, "esptool.exe"), esptool, true);
+            // Removes any earlier flash.bin, so a stale image cannot pass the check.
+            File.Delete("flash.bin");
+            return written;
+        }
+
+        /// <summary>
+        /// Scans ports, selects /dev/ttyUSB0, the location and the version. Upload is left to the
+        /// caller, so settings such as the baud can be changed first.
+        /// </summary>
+        static void SelectTarget(Form form, string location, string version)
+        {
+            Find<Button>(form, "button_ScanPort").PerformClick();
+            var ports = Find<ComboBox>(form, "comboBox_ScanPort");
+            Assert.Contains("/dev/ttyUSB0", ports.Items.Cast<string>());
+            ports.SelectedIndex = ports.Items.IndexOf("/dev/ttyUSB0");
+            Assert.True(Find<Button>(form, "Button_Upload").Enabled);
+            var locations = Find<ComboBox>(form, "comboBox_Location");
+            locations.SelectedIndex = locations.Items.IndexOf(location);
+            var versions = Find<ComboBox>(form, "comboBox_Versions");
+            versions.SelectedIndex = versions.Items.IndexOf(version);
+        }
+
+        /// <summary>
+        /// Polls up to 100 times at 200 ms each, about 20 seconds, until every image sits at its
+        /// address in flash.bin. The IOException catch also covers a missing file, because
+        /// FileNotFoundException derives from it, and a file that the stub still holds open.
+        /// </summary>
+        static bool WaitForFlash(Dictionary<long, byte[]> written)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                Thread.Sleep(200);
+                try
+                {
+                    byte[] flash = File.ReadAllBytes("flash.bin");
+                    // For each image, skips to its address and compares exactly its length. Gaps
+                    // between images are ignored.
+                    if (written.All(image => flash.Skip((int)image.Key).Take(image.Value.Length).SequenceEqual(image.Value)))
+                    {
+                        return true;
+                    }
+                }
+                catch (IOException)
+                {
+                }
+            }
+            return false;
         }
 
         [Fact]
@@ -107,73 +189,22 @@
         }
 
         /// <summary>
-        /// Left_Foot also reads from Tracker_Version.
+        /// Left_Foot and Neck also read from Tracker_Version.
         /// </summary>
         [Theory]
         [InlineData("Hub", "Hub_Version")]
         [InlineData("Left_Foot", "Tracker_Version")]
+        [InlineData("Neck", "Tracker_Version")]
         [InlineData("No_Hub_Tracker", "No_Hub_Tracker_Version")]
         public void Upload_FlashesEachImageAtItsAddress(string location, string folder)
         {
-            string data = Path.Combine(exeFolder, "data");
-            // The Arduino15 tree is built under this folder. The variable stays set for the rest
-            // of the test process.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-            string esp32 = Path.Combine(data, "Arduino15", "packages", "esp32");
-            // Keys are flash addresses: the bootloader at 0x1000, the partition table at 0x8000,
-            // boot_app0 at 0xe000 and the sketch at 0x10000.
-            var images = new Dictionary<long, string>
-            {
-                { 0xe000, Path.Combine(esp32, "hardware", "esp32", "1.0.6", "tools", "partitions", "boot_app0.bin") },
-                { 0x1000, Path.Combine(esp32, "hardware", "esp32", "1.0.6", "tools", "sdk", "bin", "bootloader_qio_80m.bin") },
-                { 0x10000, Path.Combine(exeFolder, folder, "2.0", location + ".ino.bin") },
-                { 0x8000, Path.Combine(exeFolder, folder, "2.0", location + ".ino.partitions.bin") },
-            };
-            // Each file holds distinct text such as "Hub Hub.ino.bin", so matching bytes at an
-            // address prove that the right file landed there.
-            var written = images.ToDictionary(image => image.Key, image => Encoding.ASCII.GetBytes(location + " " + Path.GetFileName(image.Value)));
-            foreach (var image in images)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(image.Value));
-                File.WriteAllBytes(image.Value, written[image.Key]);
-            }
-            string esptool = Path.Combine(esp32, "tools", "esptool_py", "3.0.0", "esptool.exe");
-            Directory.CreateDirectory(Path.GetDirectoryName(esptool));
-            File.Copy(Path.Combine(exeFolder, "esptool.exe"), esptool, true);
-            // Removes any earlier flash.bin, so a stale image cannot pass the check below.
-            File.Delete("flash.bin");
-
-            var form = new Form1();
-            form.Show();
-            Find<Button>(form, "button_ScanPort").PerformClick();
-            var ports = Find<ComboBox>(form, "comboBox_ScanPort");
-            Assert.Contains("/dev/ttyUSB0", ports.Items.Cast<string>());
-            ports.SelectedIndex = ports.Items.IndexOf("/dev/ttyUSB0");
-            Assert.True(Find<Button>(form, "Button_Upload").Enabled);
-            var locations = Find<ComboBox>(form, "comboBox_Location");
-            locations.SelectedIndex = locations.Items.IndexOf(location);
-            var versions = Find<ComboBox>(form, "comboBox_Versions");
-            versions.SelectedIndex = versions.Items.IndexOf("2.0");
-            Find<Button>(form, "Button_Upload").PerformClick();
-
-            bool flashed = false;
-            // Polls up to 100 times at 200 ms each, about 20 seconds. The IOException catch also
-            // covers a missing file, because FileNotFoundException derives from it, and a file
-            // that the stub still holds open.
-            for (int i = 0; i < 100 && !flashed; i++)
-            {
-                Thread.Sleep(200);
-                try
-                {
-                    byte[] flash = File.ReadAllBytes("flash.bin");
-                    // For each image, skips to its address and compares exactly its length. Gaps
-                    // between images are ignored.
-                    flashed = written.All(image => flash.Skip((int)image.Key).Take(image.Value.Length).SequenceEqual(image.Value));
-                }
-                catch (IOException)
-                {
-                }
-            }
+            var written = PrepareImages(location, folder, "2.0");
+
+            var form = new Form1();
+            form.Show();
+            SelectTarget(form, location, "2.0");
+            Find<Button>(form, "Button_Upload").PerformClick();
+            bool flashed = WaitForFlash(written);
             form.Close();
             Assert.True(flashed);
             string log = File.ReadAllText("Log.txt");
@@ -183,5 +214,44 @@
             // address in the argument string.
             Assert.Contains("2.0/" + location + ".ino.bin\" 0x8000", log);
         }
+
+        [Fact]
+        public void Upload_PassesSelectedBaudToEsptool()
+        {
+            var written = PrepareImages("Hub", "Hub_Version", "2.0");
+
+            var form = new Form1();
+            form.Show();
+            SelectTarget(form, "Hub", "2.0");
+            // Index 1 of the baud list is expected to be 115200, as the log check shows.
+            Find<ComboBox>(form, "comboBox_BaudRate").SelectedIndex = 1;
+            Find<Button>(form, "Button_Upload").PerformClick();
+            bool flashed = WaitForFlash(written);
+            form.Close();
+            Assert.True(flashed);
+            string log = File.ReadAllText("Log.txt");
+            Assert.Contains("Baud selected: 115200", log);
+            Assert.Contains("Arg: --chip esp32 --port /dev/ttyUSB0 --baud 115200 --before default_reset", log);
+        }
+
+        [Fact]
+        public void Upload_FlashesTheSelectedVersion()
+        {
+            // 2.0 is written first, so its sketch stays on disk beside 2.1 with different bytes,
+            // and only the chosen version can give the expected flash.
+            PrepareImages("Hub", "Hub_Version", "2.0");
+            var written = PrepareImages("Hub", "Hub_Version", "2.1");
+
+            var form = new Form1();
+            form.Show();
+            SelectTarget(form, "Hub", "2.1");
+            Find<Button>(form, "Button_Upload").PerformClick();
+            bool flashed = WaitForFlash(written);
+            form.Close();
+            Assert.True(flashed);
+            string log = File.ReadAllText("Log.txt");
+            Assert.Contains("Version: 2.1", log);
+            Assert.Contains("2.1/Hub.ino.bin\" 0x8000", log);
+        }
     }
 }
